Each row carries three numbered app pairs, an Appname{n}H1 and its AndroiddownloadUrl{n}. Today a row with only one half of a pair filled in looks the same as a sound one, so the gap is easily missed while checking a batch. Please have the row report the empty half through the standard data-binding error interface, per property and as a row summary, with blank text counting as empty. The message must appear and clear as either half changes, so one half may now be announced when its partner is assigned. Assignments must still accept any value.

The row today is a set of plain values that announces assignments. According to the header comment, each setter stores its value and then calls NotifyPropertyChanged with the property's own name, and that method does nothing beyond raising PropertyChanged when a handler is attached. The class implements INotifyPropertyChanged only, so nothing bound to it can ask whether a value makes sense.

That matters most for the app values. The comment above Appname1H1 describes three numbered pairs in which a name sits beside the URL with the same number, yet nothing enforces that relation. A name without a URL, or a URL without a name, is stored and announced exactly like a full pair. The type is called a check view, so a half-filled pair is probably just the sort of thing somebody expects to spot here before the batch goes further.

I want the row to describe the gap, not refuse it. Throwing from a setter would break any code that fills a row one property at a time, because every pair is necessarily half full between its two assignments. IDataErrorInfo fits better: it lives in System.ComponentModel, which the file already imports, and it lets a binding read a message while the value stays as given. INotifyDataErrorInfo would also work, but it brings its own event and needs a newer framework, and I would rather not assume one.

I implement both interface members explicitly. A public Error property could turn up as an additional column in a grid that generates columns from public properties, and it would widen the surface of the class for no gain. Code that wants the message casts to IDataErrorInfo, as binding does. One visible consequence remains: a grid that honours the interface by default may start showing error marks on such rows, which is the point of the work.

The rule itself is small. A half is missing when its own value is null, empty or whitespace and its partner's value is not. The error therefore lands on the cell that needs filling, not on the one already filled. A pair with both halves blank is simply unused, and a pair with both halves present is fine. Whether the pairs must be used in order, with no gap before the third, is a separate question that the code does not answer, so I leave it alone.

The harder part is notification. Assigning one half changes the verdict on the other, but today only the assigned name is announced. A binding on the URL cell would therefore have no reason to look again when the name arrives, and a stale message could linger on a name cell after the URL is cleared. The partner needs an event of its own, raised after the assigned property's event.

Raising the partner on every assignment would be the simplest answer, but it is a risky one. Suppose a handler reacts to Appname1H1 by assigning AndroiddownloadUrl1. That is harmless now, yet with unconditional partner events the inner assignment would announce Appname1H1 again, and the handler would call itself without end. So I keep one flag per half recording whether it counted as missing when its event was last due, and raise the partner only when that flag differs from the current state. In this scenario both halves end up filled, both flags stay false, and neither partner event fires.

I put this in NotifyPropertyChanged instead of in six setters. All the setters already go through it, so a single place covers the three pairs, and code elsewhere that calls the public method with one of the six names gets the same treatment. The raise itself, with its check for an attached handler, moves unchanged into a private helper so that it can serve both names. The flags are kept up to date even when nobody listens, so a handler attached later starts from an accurate record.

The six names go in one ordered array, names at even positions and URLs at odd ones, and the values are listed in the same order. Flipping the lowest bit of an index gives the partner, and halving it and adding one gives the pair number for the message. I prefer that to a switch with six cases for the partner and another six for the message, where one mistyped digit would quietly tie the wrong cells together. The two lists do have to keep the same order, so a comment says so.

Take a fresh row and assign "Reader" to Appname2H1. Today that raises one event, "Appname2H1", and nothing records that the URL is absent. With the new behaviour the name is at index 2, its own flag stays false and its event is raised; the partner at index 3 is now missing while its flag says otherwise, so "AndroiddownloadUrl2" is raised too. Asking the interface about that column gives "App 2 has a name but no download URL.", and asking about Appname2H1 gives an empty string. Once a URL is assigned, only "AndroiddownloadUrl2" is raised and its message is empty again. That makes three events for the two assignments, against two today.

The opposite direction exercises the clearing path. Start with pair 1 complete and set Appname1H1 to null. Its own event is raised, and its message becomes "App 1 has a download URL but no name."; the URL is not missing, so it stays quiet. Now blank AndroiddownloadUrl1 as well. Its event is raised, and the name at index 0 stops being missing while its flag is still true, so "Appname1H1" follows and the binding drops the old message.

Names outside the pairs keep their present path. Array.IndexOf returns -1 for them, and also for null, which PropertyChangedEventArgs accepts as meaning that everything changed, so both flag blocks are skipped and a single event goes out. The indexer treats an unknown column the same way and returns an empty string, the conventional answer for no error. The summary joins the messages of all missing halves with a space, in pair order, and is empty for a sound row.

The constructor allocates the flag array before it fills the strings. Every flag starts false, which is right because all halves start empty and an empty pair is not a gap. It still assigns fields directly, so constructing a row raises nothing. The price is one six-element array per row plus a short-lived array of values per check, which I accept for a row object of this kind. The comments on the class, on the first pair and on the notifying method also need to mention the new behaviour, since describing only a property's own event would now be incomplete.

Tests should pin the exact event sequence for filling a pair in either order and for emptying it in either order, because that is where a stale or surplus notification would hide. They should also cover whitespace as empty, the numbers in the messages for all three pairs, a summary with two gaps at once, a null name passed to NotifyPropertyChanged, and a handler that assigns the partner, which must finish without recursing. One last case should confirm that assigning PlanName still raises only "PlanName".

@@ -6,13 +6,19 @@
  * method raises PropertyChanged only when a handler is attached. The constructor fills every
  * string field with an empty string, so a fresh instance never hands out null until a caller
  * assigns one.
+ *
+ * An app pair with only one half filled is reported through IDataErrorInfo, as a message on the
+ * empty half and in the row summary. Nothing is rejected. When assigning one half changes whether
+ * the other counts as missing, PropertyChanged is raised for that other half too.
  */
 namespace Editor.Domain.Common.Batch
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
-    public class BatchEditCheckView_SeniorAndroidMulti : INotifyPropertyChanged
+    public class BatchEditCheckView_SeniorAndroidMulti : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Not touched by the constructor, so a new instance reports Line as 0 until it is set.
@@ -109,7 +115,9 @@
         private string _appCaptionOne;
         /// <summary>
         /// First of three numbered pairs; each Appname{n}H1 sits beside the AndroiddownloadUrl{n}
-        /// with the same number, and each raises its own event.
+        /// with the same number, and each raises its own event. If only one of the two is filled,
+        /// the empty one carries an error message, and its event is also raised when that message
+        /// appears or clears because of the other.
         /// </summary>
         public string Appname1H1
         {
@@ -207,14 +215,42 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// One flag per entry of AppPairMembers: whether that half counted as missing when its
+        /// event was last due.
+        /// </summary>
+        private bool[] _announcedMissing;
+        /// <summary>
+        /// Raises PropertyChanged for the given name. For one half of an app pair, the other half
+        /// follows if it has started or stopped being missing since its own last event.
         /// The attribute only stops the JIT from inlining this method, so it keeps its own stack
         /// frame; it does not change what the method does.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void NotifyPropertyChanged(string info)
         {
-            // With no handlers the event field is null, so assignments just store the value and
-            // raise nothing.
+            int index = Array.IndexOf(AppPairMembers, info);
+            if (index >= 0)
+            {
+                this._announcedMissing[index] = this.IsAppMemberMissing(index);
+            }
+            this.RaisePropertyChanged(info);
+            if (index >= 0)
+            {
+                // Names and URLs alternate, so flipping the lowest bit gives the other half.
+                int partner = index ^ 1;
+                bool missing = this.IsAppMemberMissing(partner);
+                // Raised only on a real change, so a handler that assigns the other half does not
+                // set off an endless exchange of events.
+                if (this._announcedMissing[partner] != missing)
+                {
+                    this._announcedMissing[partner] = missing;
+                    this.RaisePropertyChanged(AppPairMembers[partner]);
+                }
+            }
+        }
+        private void RaisePropertyChanged(string info)
+        {
+            // With no handlers the event field is null, and nothing is raised.
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(info));
@@ -226,6 +262,7 @@
         /// </summary>
         public BatchEditCheckView_SeniorAndroidMulti()
         {
+            this._announcedMissing = new bool[AppPairMembers.Length];
             this._planName = "";
             this._groupName = "";
             this._trackTitle = "";
@@ -239,5 +276,68 @@
             this._appCaptionDownloadUrlThree = "";
             this._intervalWithSecond = "";
         }
+        /// <summary>
+        /// The halves of the three app pairs, names at even positions and URLs at odd ones.
+        /// IsAppMemberMissing lists the values in the same order.
+        /// </summary>
+        private static readonly string[] AppPairMembers =
+        {
+            "Appname1H1", "AndroiddownloadUrl1",
+            "Appname2H1", "AndroiddownloadUrl2",
+            "Appname3H1", "AndroiddownloadUrl3"
+        };
+        /// <summary>
+        /// A half is missing when it is blank while its partner is not; a wholly blank pair is
+        /// just unused.
+        /// </summary>
+        private bool IsAppMemberMissing(int index)
+        {
+            string[] values =
+            {
+                this._appCaptionOne, this._appCaptionDownloadUrlOne,
+                this._appCaptionTwo, this._appCaptionDownloadUrlTwo,
+                this._appCaptionThree, this._appCaptionDownloadUrlThree
+            };
+            return string.IsNullOrWhiteSpace(values[index])
+                && !string.IsNullOrWhiteSpace(values[index ^ 1]);
+        }
+        private string GetAppError(int index)
+        {
+            if (index < 0 || !this.IsAppMemberMissing(index))
+            {
+                return "";
+            }
+            int number = index / 2 + 1;
+            return index % 2 == 0
+                ? "App " + number + " has a download URL but no name."
+                : "App " + number + " has a name but no download URL.";
+        }
+        /// <summary>
+        /// Explicit, like Error below, so that the row gains no public property that a grid could
+        /// turn into a column.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetAppError(Array.IndexOf(AppPairMembers, columnName));
+            }
+        }
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                for (int i = 0; i < AppPairMembers.Length; i++)
+                {
+                    string error = this.GetAppError(i);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(" ", errors.ToArray());
+            }
+        }
     }
 }
